The game page tests send a keyboard request with a maxLength of 3, but only ever type a single digit, so the limit is never tested. A keyboard that ignored maxLength, or cut the text wrongly, would still pass. A request without any limit is also never typed into.

Please add coverage for both cases:
- typing past the limit should stop at the limit, and the confirmed text should be the truncated text;
- with no limit, every typed key should be kept.

Typing a run of keys should also read more simply in these tests.

The keyboard test sends `{ t = "keyboard", id = 7, title = "Age", mode = "number", maxLength = 3 }`. It then presses A and Number4 through two separate `run.Hub.PressKey` calls. It expects exactly one keyboardInput with text "4" and a keyboardResult of (7, true, "4"). One character never comes near a limit of three, so maxLength is sent without being tested. The follow-up request with only an id is cancelled with Escape straight away, so nothing is ever typed into a request that has no limit. Both halves of the length rule are unpinned.

Both cases belong in a new fact rather than in the existing one. The existing test already does a lot: mode filtering, per-key input messages, confirm, and cancel with a bare request. Its assertions depend on `PostedAsync` counts, where a further request would shift every count. A fresh run on its own game, "dev.test.textlimit", gets its own stand-in web view. That means the count-th message indexing starts from zero and stays easy to read.

Typing four digits in a row would be four `run.Hub.PressKey` lines. That is repetitive and hides the input being tested. I'll add a small `Type(run, params VirtualKey[] keys)` helper next to `Press`; it presses each key in order on the Hub. The existing test's A-then-4 pair reads better through it too, and its behaviour is unchanged because the helper makes the same two calls in the same order. The header comment lists the helpers, so it gets one sentence about `Type`.

The new test sends `{ t = "keyboard", id = 11, mode = "number", maxLength = 3 }` and checks that the keyboard is open. It then types Number1 through Number4. The existing test shows that a refused key posts nothing: the A in number mode produced no keyboardInput. So I expect the refused fourth digit to behave the same way. The third keyboardInput should carry "123", and Enter should give keyboardResult (11, true, "123"). After the result arrives I also assert that exactly three keyboardInput messages exist, so a fourth input that was posted and then trimmed would fail the test. Number mode is the right choice because digits are certainly accepted there, and the only thing that can refuse the fourth key is the limit.

The second half sends `{ t = "keyboard", id = 12, mode = "number" }` with no maxLength and types the same four digits. This should confirm (12, true, "1234"), read as the second keyboardResult. This pins down that a missing maxLength means no limit, not some default cap, and not a leftover limit of 3 from the previous request. It probably also confirms that the keyboard starts each request with empty text. If the text carried over, the result would be "1231234" or would be capped. Either way the test would fail.

With the current tests, a keyboard that ignored maxLength would post four inputs and confirm "1234" for id 11, and nothing would notice. With the new test, that fails on the (11, true, "123") keyboardResult or on the keyboardInput count check. A keyboard that wrongly capped unlimited requests, say at 3, would give "123" for id 12 and fail the (12, true, "1234") assertion.

On timing, `PostedAsync` polls, so the waits for the third keyboardInput and each keyboardResult are safe. The exact count of three keyboardInput messages is read only after the result is posted. Enter is pressed after the digits on the same Hub, so all inputs from those digits are probably posted by then. This matches how the existing test calls `Assert.Single(Posted(core, "keyboardInput"))` after awaiting the input.

Nothing else changes. No check is loosened, the message shapes sent are ones the protocol already uses, and no other test's helper calls are affected.

@@ -3,7 +3,8 @@
  * host mappings, scripts, DevTools calls and posted messages, and lets a test deliver messages as
  * the game. OpenAsync navigates to the game route and picks out the web view that is new and has
  * navigated. Send delivers a JSON message on the Hub's thread, while Posted and PostedAsync read
- * the messages the Hub sent back, selected by their "t" property. Controllers are connected
+ * the messages the Hub sent back, selected by their "t" property. Type presses a run of keys in
+ * order on the Hub. Controllers are connected
  * through the Gamepad and RawGameController run hooks and disconnected in finally blocks, because
  * RawGameController keeps connected controllers in a static list shared by every test.
  */
@@ -50,6 +51,12 @@
     /// next press.
     /// </summary>
     private static void Press(Gamepad pad, GamepadButtons buttons) => pad.SetReading(new GamepadReading { Buttons = buttons });
+
+    /// <summary>Presses each key in order on the Hub, as typing on the on-screen keyboard.</summary>
+    private static void Type(HubRun run, params VirtualKey[] keys)
+    {
+        foreach (var key in keys) run.Hub.PressKey(key);
+    }
 
     [Fact]
     public async Task Opening_a_game_maps_its_folder_seals_its_origin_and_navigates_to_its_entry()
@@ -291,8 +298,7 @@
         // text "4" is posted. Enter then confirms that text.
         Send(run, core, new { t = "keyboard", id = 7, title = "Age", mode = "number", maxLength = 3 });
         Assert.True(run.Hub.Invoke(() => keyboard.IsOpen));
-        run.Hub.PressKey(VirtualKey.A);
-        run.Hub.PressKey(VirtualKey.Number4);
+        Type(run, VirtualKey.A, VirtualKey.Number4);
         var typed = await PostedAsync(core, "keyboardInput");
         Assert.Equal((7, "4"), (typed.GetProperty("id").GetInt32(), typed.GetProperty("text").GetString()));
         Assert.Single(Posted(core, "keyboardInput"));
@@ -306,6 +312,35 @@
         Send(run, core, new { t = "keyboard", id = 8 });
         run.Hub.PressKey(VirtualKey.Escape);
         Assert.Equal("cancelled", (await PostedAsync(core, "keyboardResult", 2)).GetProperty("reason").GetString());
+    }
+
+    [Fact]
+    public async Task A_keyboard_request_stops_typing_at_its_max_length_and_one_without_a_limit_keeps_every_key()
+    {
+        using var run = HubRun.Start(server, HubRun.Profile());
+        var (page, core) = await OpenAsync(run, run.InstallGame("dev.test.textlimit"));
+        var keyboard = Overlay<OnScreenKeyboard>(run, page);
+        Send(run, core, new { t = "init" });
+        await PostedAsync(core, "hello");
+
+        // With maxLength 3 the fourth digit is refused: exactly three keyboardInput messages are
+        // posted, the last with "123", and Enter confirms "123".
+        Send(run, core, new { t = "keyboard", id = 11, mode = "number", maxLength = 3 });
+        Assert.True(run.Hub.Invoke(() => keyboard.IsOpen));
+        Type(run, VirtualKey.Number1, VirtualKey.Number2, VirtualKey.Number3, VirtualKey.Number4);
+        Assert.Equal("123", (await PostedAsync(core, "keyboardInput", 3)).GetProperty("text").GetString());
+        run.Hub.PressKey(VirtualKey.Enter);
+        var limited = await PostedAsync(core, "keyboardResult");
+        Assert.Equal((11, true, "123"), (limited.GetProperty("id").GetInt32(), limited.GetProperty("ok").GetBoolean(), limited.GetProperty("text").GetString()));
+        Assert.Equal(3, Posted(core, "keyboardInput").Count);
+
+        // Without maxLength nothing is refused, and the text starts empty again: the same four
+        // digits confirm "1234".
+        Send(run, core, new { t = "keyboard", id = 12, mode = "number" });
+        Type(run, VirtualKey.Number1, VirtualKey.Number2, VirtualKey.Number3, VirtualKey.Number4);
+        run.Hub.PressKey(VirtualKey.Enter);
+        var unlimited = await PostedAsync(core, "keyboardResult", 2);
+        Assert.Equal((12, true, "1234"), (unlimited.GetProperty("id").GetInt32(), unlimited.GetProperty("ok").GetBoolean(), unlimited.GetProperty("text").GetString()));
     }
 
     [Fact]
